When a bookmark is created, the choice of where it goes in the tree is buried in nested conditions that read the selection and its parent several times. The fallback to the root sits at the far end, and the case where the new node is attached nowhere is easy to miss. Make the placement rule readable by itself, with bookmarks still landing exactly where they do today.

Once the new node is built, the present code decides where to attach it. The outer condition reads SelectedNode twice to check that it and its Parent are not null, and the inner one reads both again to test whether the parent is a NodeBase. Only then comes the else branch with the root fallback. The rule is short, yet a reader has to negate a compound condition to learn when RootNode is used. The nesting also hides a third outcome: a parent that exists but is not a NodeBase falls through the inner check, and nothing is added.

I want the placement in a private method of its own, AddBesideSelection, so the creation code reads as three steps: attach the node, select it, enter edit mode. Inside, a single null-conditional read, SelectedNode?.Parent, covers both the missing selection and the missing parent, because either one gives null. The root case then comes first and returns early, leaving the type check as the only remaining question. Parent is already compared with null and pattern-matched against NodeBase, so holding it in a local should be safe whatever its declared type is.

The tempting shorter form casts the parent to NodeBase and coalesces to RootNode. I am not doing that, for two reasons. It would send a node whose parent is some other type to the root, whereas today it is attached nowhere, and that is a change of result rather than a tidy-up. It would also need RootNode's type to fit the coalescing expression, which is declared elsewhere and would have to be checked. Keeping two separate AddChild calls avoids both problems. The unattached case gets a comment, so that it is at least stated instead of being implied by a missing else.

Take three inputs. With SelectedNode null, the present outer condition fails and RootNode.AddChild runs; in the new method parent is null and the same call runs. With a selected node whose Parent is a NodeBase, the present code passes both checks and adds the bookmark to that parent; the new code skips the early return, matches the pattern and does the same. With a Parent that is not a NodeBase, both versions add nothing, and the node is still selected and edit mode still switched on afterwards.

Order matters here: the method reads the current selection, so it has to run before SelectedNode is set to the new node, and it does. EditViewModel calls CreateBookmark with a page info and a go-to action, and that call needs no adjustment. A test should pin down the placement for no selection, for a selection without a parent and for a nested selection, and should check in each case that the new node ends up selected with IsInEditMode true.

@@ -87,17 +87,7 @@
                 GoToCommand = new DelegateCommand(goToCommand)
             };
 
-            if (SelectedNode != null && SelectedNode.Parent != null)
-            {
-                if (SelectedNode.Parent is NodeBase nodeParent)
-                {
-                    nodeParent.AddChild(node);
-                }
-            }
-            else
-            {
-                RootNode.AddChild(node);
-            }
+            AddBesideSelection(node);
 
             SelectedNode = node;
             IsInEditMode = true;
@@ -107,5 +97,25 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Adds the node as a sibling of the selected one, or as a root child when nothing is
+        /// selected or the selection has no parent. Must run before the selection moves to the node.
+        /// </summary>
+        private void AddBesideSelection(BookmarkNode node)
+        {
+            var parent = SelectedNode?.Parent;
+            if (parent == null)
+            {
+                RootNode.AddChild(node);
+                return;
+            }
+
+            // A parent that is not a NodeBase cannot take the node, which then stays unattached.
+            if (parent is NodeBase nodeParent)
+            {
+                nodeParent.AddChild(node);
+            }
+        }
     }
 }
